The surprise tooltip on the technical chart lists the estimate, the actual value, the year-ago actual and the surprise percentage, but leaves the reader to relate them. Nobody hovering a report can see how much the actual grew or shrank against the year-ago figure, or whether this beat or miss is a one-off or part of a streak. Show both in the tooltip for sales, EPS and NFM surprises. Give no percentage where the year-ago figure is missing, zero or negative, and treat a surprise that displays as 0.00 as neither beat nor miss. Existing rows, splits and dividends stay unchanged.

The surprise layout of the tooltip is a stack of raw figures. It builds three strings, `consensusValue`, `actualValue` and `prevActualValue`, joins them with the series title and date, and ends with the surprise percentage and a divider. Everything a reader needs to judge the report is nearly there, but the judging itself is left to mental arithmetic.

Two questions follow naturally from those rows. The first is how far the actual value moved from the year-ago one, since both numbers already sit next to each other. The second is whether the surprise is typical, which a single percentage cannot say. The surprise line is at hand as `useLine` and the hovered point as `index`, so the earlier surprises can be reached without any new data request.

Take a sales report with an actual of 1250, an estimate of 1200, a year-ago actual of 1000 and a surprise of 4.17, where the two previous surprises were 2.00 and 3.10 and the one before them was -1.50. Today the tooltip reads "Estimate.......1,200", "Actual...........1,250", "Actual Y-1....1,000" and "Surprise(%) 4.17". With the new rows, "Change Y-1....+25.0%" appears under the year-ago row and "Beats in a row 3" under the surprise row. The first four texts are the same in both cases.

I place each derived row directly beneath the figure it explains. The change belongs with the two actual values, and the streak belongs with the surprise percentage. Collecting both at the bottom would be slightly simpler to write, but the reader would then have to look back up to see what the percentage refers to. The label "Change Y-1...." follows the dotted style and length of "Actual Y-1....", so the upper block still looks like one table.

For the change I reuse `histVal` and `prevHistVal` exactly as the existing rows use them. I could look the year-ago value up by date instead, which might be more exact on a line with gaps, but then the percentage could disagree with the "Actual Y-1" figure printed just above it. A derived row must be derivable from what the reader sees. If the choice of year-ago point ever needs refining, it should change for both rows together.

The year-ago value is not always available: the present code already allows for `prevHistVal` being NaN and then prints only the dotted label. I keep that convention, so a missing actual or a missing year-ago value gives "Change Y-1...." with nothing after it. Dropping the row altogether would make the tooltip change height from one point to the next.

A year-ago value of zero or below needs its own decision. Going from -0.10 to 0.05 is an improvement, yet the plain formula gives -150%, which tells the reader the opposite. Dividing by the absolute value fixes the sign but produces a number that is hard to interpret, and zero has no answer at all. Leaving the figure out is the honest result. A positive base followed by a loss is still fine: 0.20 falling to -0.10 gives "-150.0%", and there the sign is right.

The percentage carries an explicit plus or minus, because direction is the point of the row. The format has a third section for zero, and .NET uses that section also when a nonzero number rounds to zero. A change of -0.04 percent therefore reads "0.0%" and not "-0.0%". Thousands separators are included because a very small positive base can lead to a very large percentage.

For the streak, the obvious test is whether the surprise is above or below zero. That clashes with the display, since the row above is formatted with "0.00": a surprise of 0.002 prints as 0.00 and would still be announced as a beat. I therefore count a surprise only when it reaches 0.005 either way, the point where two decimals stop showing zero. Anything smaller gives "No beat or miss" and also ends a streak that runs across it. A NaN surprise fails both comparisons and lands in the same case, which claims nothing untrue. `Math.Sign` would throw on NaN, which is another reason to use plain comparisons.

The count starts at the hovered point and walks towards index 0, including the hovered report itself. It describes the streak as it stood at that report and not the latest one, so hovering an older point gives an older answer. This relies on the surprise line holding its points in date order, which is probably so for a line plotted over time but is worth confirming where the series is filled. It also sees only the points the line holds, so a streak that reaches the first of them may in reality be longer; I say that in the comment on the helper.

I considered doing all of this inline. The handler already mixes choosing a series, looking up values and laying out text, and a loop plus several special cases would make the layout harder to follow. Small static helpers that take values and return a finished row keep the layout expression as a plain list of rows. They touch no overlay flags and no form state, which makes them easy to reason about separately.

The ConsolidatedSurprise, EPSSurprise and NFMSurprise holder controls embed this holder, so the extra rows probably show up in those views as well. That is wanted, because those are the places where people look at surprises. The tooltip grows by two rows there, and it is worth a look on a small chart to be sure it does not get clipped. I do not touch the divider strings: the new rows are short and none of the present separators needs to change.

Splits and dividends do not pass through this expression, and neither has an estimate or a year-ago figure, so their texts remain as they are. The class comment and the summary on the handler describe what the tooltip contains, so both gain a mention of the derived rows.

A test should pin the row texts. For the change: 1250 against 1000 gives "+25.0%", and a NaN, zero or negative base gives the bare label. For the streak: surprises -1.50, 2.00, 3.10, 4.17 give "Misses in a row 1" at the first point and "Beats in a row 3" at the last. Putting 0.002 in place of 3.10 should give "No beat or miss" on that point and "Beats in a row 1" on the last. A check at exactly 0.005 and -0.005 fixes the boundary, and one at index 0 confirms that the walk stops cleanly.

@@ -5,6 +5,8 @@
  * in step, then call DoDisplay. The tooltip handler reads the same flags to choose its series and
  * layout. The compare-option buttons save the extra-ticker text to the settings, and only the OK
  * button redraws. ClearData drops the stored SurpriseNFM rows.
+ * The surprise layout also puts the hovered report in context: the change of the actual value
+ * against the year-ago one, and the run of beats or misses the report belongs to.
  */
 #pragma warning disable
 
@@ -42,11 +44,19 @@
             topPercent, topDollar
         }
 
+        // A surprise closer to zero than this is shown as 0.00 in the tooltip, so it counts as
+        // neither a beat nor a miss.
+        private const double smallestShownSurprise = 0.005;
+
+        // Signed percentage with one decimal. A change that rounds to zero carries no sign.
+        private const string changeFormat = "+#,##0.0;-#,##0.0;0.0";
+
         #region method
         /// <summary>
         /// Picks a series from the first set flag, in the order splits, dividends, sales surprise,
         /// EPS surprise. It then finds the hovered point by its X value and fills e.Text in one of
-        /// three layouts, or with an empty string when no point matches.
+        /// three layouts, or with an empty string when no point matches. The surprise layout also
+        /// has two derived rows, built by FormatActualChange and FormatSurpriseRun.
         /// </summary>
         private void marksTip1_GetText(Steema.TeeChart.Tools.MarksTip sender, Steema.TeeChart.Tools.MarksTipGetTextEventArgs e)
         {
@@ -140,6 +150,11 @@
             string actualValue = double.IsNaN(histVal) ? "Actual...........": "Actual..........." + histVal.ToString((histVal > 50 ? "#,###" : decimalFormat));
             string consensusValue = double.IsNaN(estVal) ? "Estimate.......": "Estimate......." + estVal.ToString((estVal > 50 ? "#,###" : decimalFormat));
             string prevActualValue = double.IsNaN(prevHistVal) ? "Actual Y-1...." : "Actual Y-1...." + prevHistVal.ToString((prevHistVal > 50 ? "#,###" : decimalFormat));
+
+            // Both rows are derived from the figures shown around them, so they cannot disagree
+            // with the rest of the tooltip.
+            string changeValue = FormatActualChange(histVal, prevHistVal);
+            string runValue = FormatSurpriseRun(useLine, index);
 
 
             // The surprise line's own Y value is shown with two decimals. The date comes from the
@@ -150,8 +165,10 @@
                 newLine + consensusValue +
                 newLine + actualValue +
                 newLine + prevActualValue +
+                newLine + changeValue +
                 //surprise(%)
                 newLine + "Surprise(%) " + y.ToString("0.00") +
+                newLine + runValue +
                 newLine + tipDivider;
                 }
                 //splitted section start
@@ -194,6 +211,86 @@
         }
 
         /// <summary>
+        /// Builds the row with the change of the actual value against the year-ago one, in
+        /// percent. For example, 1250 after 1000 gives "+25.0%". Without a usable year-ago value
+        /// only the dotted label is returned, as in the other rows.
+        /// </summary>
+        private static string FormatActualChange(double actual, double yearAgo)
+        {
+            string label = "Change Y-1....";
+
+            if (double.IsNaN(actual) || double.IsNaN(yearAgo))
+            {
+                return label;
+            }
+
+            // A percentage of a loss would have a misleading sign (-0.10 to 0.05 would read as
+            // -150%), and a percentage of zero does not exist.
+            if (yearAgo <= 0)
+            {
+                return label;
+            }
+
+            double change = (actual - yearAgo) / yearAgo * 100;
+            return label + change.ToString(changeFormat) + "%";
+        }
+
+        /// <summary>
+        /// Builds the row that tells how many reports in a row, up to and including the hovered
+        /// one, beat or missed the estimate.
+        /// </summary>
+        private static string FormatSurpriseRun(Line surpriseLine, int index)
+        {
+            int direction = SurpriseDirection(surpriseLine.YValues[index]);
+
+            if (direction == 0)
+            {
+                return "No beat or miss";
+            }
+
+            int run = CountSurpriseRun(surpriseLine, index, direction);
+            return (direction > 0 ? "Beats in a row " : "Misses in a row ") + run.ToString();
+        }
+
+        /// <summary>
+        /// Walks back from the given point while the surprises keep the same direction. Only the
+        /// points held by the line are seen, so a run that reaches the first one may be longer.
+        /// </summary>
+        private static int CountSurpriseRun(Line surpriseLine, int index, int direction)
+        {
+            int run = 0;
+
+            for (int i = index; i >= 0; i--)
+            {
+                if (SurpriseDirection(surpriseLine.YValues[i]) != direction)
+                {
+                    break;
+                }
+                run++;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Gives 1 for a beat, -1 for a miss and 0 for a surprise that is shown as 0.00 or is NaN.
+        /// </summary>
+        private static int SurpriseDirection(double surprise)
+        {
+            if (surprise >= smallestShownSurprise)
+            {
+                return 1;
+            }
+
+            if (surprise <= -smallestShownSurprise)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Removes every row of the "elm" table whose grpKey is SurpriseNFM. AcceptChanges then
         /// commits the deletions, so the rows leave the table instead of staying marked as deleted.
         /// </summary>
